The carousel's button prompts do not reliably match the input device or the carousel's state. Revealing the carousel shows the controller prompts and the mouse-and-keyboard prompts together. Changing a controller setting while the prompts are hidden brings one set back. Opening the carousel after it was hidden leaves it with no prompts. A carousel that has been destroyed still reacts to setting changes.

Only the prompts for the device in use should appear, hidden prompts should stay hidden until the carousel is revealed or opened, and destroyed carousels should ignore setting changes. Otherwise players get wrong or missing guidance.

Two paths in this class decide what the prompt groups look like, and neither knows about the other. SetAllGroups is the reveal and hide path, and it passes its open argument straight to every group in controllerCGs and in mkbCGs. ToggleMouseOrControllerGroups is the device path, and it makes one list visible and the other transparent. Whichever ran last wins, so the prompts on screen depend on call order instead of on the two facts that matter: whether the prompts should be showing at all, and which device is in use.

The reveal case is the plainest. Suppose the CAROUSEL_CONTROLS setting is true and RTInput.UsingController is false, so ProcessInput would choose mouse and keyboard. SetAllGroups(true) calls SetCGActive(true) on both lists, and the player gets both sets of prompts at once. It stays that way until a controller setting happens to change. With the new lines the same call passes false to the controller groups and true to the mouse-and-keyboard groups. With UsingController true it is the other way round.

The hidden case goes wrong in the opposite direction. After SetAllGroups(false) both lists are off. If a controller setting then changes, ProcessInput runs and ToggleMouseOrControllerGroups gives one list an alpha of 1, makes it interactable and lets it block raycasts, without asking whether the prompts were hidden. With the same example values, the mouse-and-keyboard groups reappear on a side that was deliberately hidden. Under the new lines both lists end at alpha 0, not interactable and not blocking raycasts.

The third case is opening. The closed branch of OpenCarouselMenu activates the canvas, sets _isOpen and moves to the requested index, but never touches the prompts. After a hide the canvas therefore comes up with both lists still off. I know that the inventory page hides its carousel and that the input handler opens one with a null menu, so a hide followed by an open is probably an ordinary sequence. Opening should put the right prompts back.

What is missing is a memory of the hide, so I add a private bool, _promptsHidden, written only in SetAllGroups. I considered using _isOpen for this, since SetAllGroups already sets it. But closing the carousel also clears _isOpen, and closing has never said anything about the prompt groups. If any of those groups sit outside the canvas object, testing _isOpen would make a setting change blank them after an ordinary close. The separate flag means exactly one thing: a hide was asked for and nothing has revealed the prompts since.

The flag defaults to false, so a carousel that has never been hidden still responds to its first setting change by showing the set for the current device. That is what it does today, and I want it to stay so. I do not make Start choose a set immediately, because I would first have to check that the settings are loaded by then. Opening and revealing both choose afresh, which covers the moments when the prompts matter most.

The device decision has to be available to both paths, so I move the condition from ProcessInput into a small private method, ShouldUseControllerPrompts. The logic is the same: mouse and keyboard only when CAROUSEL_CONTROLS is true and no controller is in use, controller prompts in every other combination. ProcessInput becomes a single call that passes the answer on. Repeating the condition inside SetAllGroups would be shorter, but the two copies could drift apart, and disagreement between the two paths is the very fault being fixed.

For opening, I let the closed branch call SetAllGroups(true) in place of the bare assignment to _isOpen. That still sets _isOpen before SetMenuIndex runs, which matters because SetMenuIndex depends on the open state. It also clears the hidden flag and picks the prompts. Doing it before SetMenuIndex has a second benefit: if a menu hides the carousel as part of its own opening, that hide comes later and wins. Revealing after SetMenuIndex would undo it.

ToggleMouseOrControllerGroups keeps its public signature and its meaning for callers who pass a device explicitly, apart from respecting the hidden flag. Its two loops are mirror images that write the same three properties, and adding another condition to all four branches would make them harder to trust. I replace them with one helper, SetGroupsVisible, which takes a list and a single visible value. While nothing is hidden, useController true still gives the controller list alpha 1 and the other list alpha 0, and false gives the reverse.

I leave the SetCGActive calls in the reveal and hide path and only correct the value they receive. That method probably writes the same properties as my helper, but I would have to check it before treating the two as interchangeable. If it also activates objects or fades them, swapping it out would change how a reveal looks. Passing each list its final value once also avoids turning everything on and then immediately switching half of it off again.

The subscription belongs to the same problem. Start adds ProcessInput to OnControllerSettingsChanged, and nothing next to it takes it off again. Once a carousel is destroyed along with its groups, a setting change still calls it, and writing alpha on a destroyed CanvasGroup throws. An exception in one handler also prevents the handlers after it from running, so a carousel created later could miss the change and keep prompts for the wrong device. Unsubscribing in OnDestroy ends that. I choose OnDestroy over OnDisable because Start runs only once, so a carousel that was disabled and enabled again would never subscribe a second time.

The inventory navigation reveals one side's carousel and hides the other's while moving between them, and uses IsOpen to tell which side is active. Those calls keep working: _isOpen is still set to the value passed in, so the active side is reported as before. The difference a player notices is that the revealed side shows one set of prompts instead of two. The hidden side also stays blank if a setting changes meanwhile, until it is revealed or opened.

Several comments would become false or incomplete if I left them alone. The overview at the top says each setting change picks one of the two sets, which no longer holds while the prompts are hidden. The note on the two inventory sides says that revealing shows the prompt groups without saying which. The summary on ToggleMouseOrControllerGroups says the lists are always opposite, whereas now both can be off. I bring each of these into line with the new behaviour.

A test should build a carousel with one group in each list and check alpha, interactable and blocksRaycasts on both. Revealing should leave exactly one group visible for each device. Hiding and then calling ProcessInput should leave both at alpha 0, and a later reveal should bring back only the set for the device in use at that moment. Hiding and then opening should show one set and report the carousel as open. Last, destroying a carousel and raising the settings event should throw nothing, and a second live carousel should still update.

@@ -4,7 +4,9 @@
  * the increment and decrement methods switch between menus, wrapping at either end. Menus must be
  * added through RegisterMenuToList before any index is used, because every index points into
  * carouselMenus. Start subscribes ProcessInput to controller-setting changes, so each change picks
- * either the controller prompt groups or the mouse-and-keyboard groups.
+ * either the controller prompt groups or the mouse-and-keyboard groups. Revealing or opening the
+ * carousel makes the same choice, and after a hide both sets stay hidden until one of those two
+ * happens, whatever settings change in between.
  */
 using Rewired;
 using System;
@@ -68,6 +70,12 @@
 	bool _isOpen;
 	public bool isOpen => _isOpen;
 
+	/// <summary>
+	/// True from a hide until the next reveal or open. Kept apart from _isOpen because
+	/// CloseCarouselMenu also clears _isOpen, and closing does not ask for the prompts to be hidden.
+	/// </summary>
+	bool _promptsHidden;
+
 	[Header("Focus Colours")]
 	[SerializeField] List<UnityEngine.UI.Graphic> headerGraphics = new List<UnityEngine.UI.Graphic>();
 	[SerializeField] Color focusedColor = Color.white;
@@ -89,8 +97,15 @@
 		GameSettings.OnControllerSettingsChanged += ProcessInput;
 	}
 
+	// Without this, a settings change would still reach the destroyed prompt groups, and the
+	// resulting exception would keep the change from any carousel subscribed after this one.
+	void OnDestroy()
+	{
+		GameSettings.OnControllerSettingsChanged -= ProcessInput;
+	}
+
 	// On the two sides of the inventory screens: the side whose carousel is open takes the input;
-	// revealing shows its prompt groups, hiding hides them.
+	// revealing shows its prompt groups for the device in use, hiding hides both sets.
 	public bool IsOpen()
 	{
 		return _isOpen;
@@ -108,15 +123,20 @@
 
 	/// <summary>
 	/// Sets _isOpen and the active state of both prompt lists together, so IsOpen reports the last
-	/// reveal or hide even though the canvas object itself is not touched here.
+	/// reveal or hide even though the canvas object itself is not touched here. Opening activates
+	/// only the list for the device in use; hiding deactivates both and is remembered, so that a
+	/// later settings change does not bring either list back.
 	/// </summary>
 	void SetAllGroups(bool open)
 	{
 		_isOpen = open;
+		_promptsHidden = !open;
+
+		bool useController = ShouldUseControllerPrompts();
 		foreach (var cg in controllerCGs)
-			cg.SetCGActive(open);
+			cg.SetCGActive(open && useController);
 		foreach (var cg in mkbCGs)
-			cg.SetCGActive(open);
+			cg.SetCGActive(open && !useController);
 	}
 
 	public void Hide()
@@ -175,7 +195,9 @@
 		else
 		{
 			_myCanvas.gameObject.SetActive(true);
-			_isOpen = true;
+			// Sets _isOpen and brings back the prompts if the carousel was hidden before. Done ahead
+			// of SetMenuIndex so that a menu which hides the carousel as it opens has the last word.
+			SetAllGroups(true);
 			SetMenuIndex(index);
 		}
 		// Runs after all three branches, so the crosshair is corrected whether the carousel
@@ -219,11 +241,18 @@
 
 	public void ProcessInput()
 	{
+		ToggleMouseOrControllerGroups(ShouldUseControllerPrompts());
+	}
+
+	/// <summary>
+	/// The one place that decides which prompt set applies, shared by settings changes and by
+	/// revealing or opening the carousel, so that they cannot disagree.
+	/// </summary>
+	bool ShouldUseControllerPrompts()
+	{
 		// Only use MKB for carousels if using KB and Mouse or no joysticks are plugged in
-		if (GameSettings.GetBool(GameSettings.CAROUSEL_CONTROLS) && !RTInput.UsingController)
-			ToggleMouseOrControllerGroups(false);
-		else
-			ToggleMouseOrControllerGroups(true);
+		bool useMkb = GameSettings.GetBool(GameSettings.CAROUSEL_CONTROLS) && !RTInput.UsingController;
+		return !useMkb;
 	}
 
 	/// <summary>
@@ -303,45 +332,29 @@
 	#region MKB or Controller
 
 	/// <summary>
-	/// The two lists are always set opposite to each other: one is fully visible, interactable and
-	/// raycast-blocking while the other is transparent and inert. GameObjects stay active either
-	/// way.
+	/// Shows the prompt list for the given device and hides the other one. While the prompts are
+	/// hidden both lists stay hidden, and the next reveal or open picks the device again.
 	/// </summary>
 	public void ToggleMouseOrControllerGroups(bool useController)
 	{
-		foreach (CanvasGroup grp in controllerCGs)
-		{
-			if (useController)
-			{
-				grp.alpha = 1f;
-				grp.interactable = true;
-				grp.blocksRaycasts = true;
-			}
-
-			else
-			{
-				grp.alpha = 0f;
-				grp.interactable = false;
-				grp.blocksRaycasts = false;
-			}
-		}
-
+		bool canShow = !_promptsHidden;
+
+		SetGroupsVisible(controllerCGs, canShow && useController);
 		// Then MKB
-		foreach (CanvasGroup grp in mkbCGs)
-		{
-			if (!useController)
-			{
-				grp.alpha = 1f;
-				grp.interactable = true;
-				grp.blocksRaycasts = true;
-			}
-
-			else
-			{
-				grp.alpha = 0f;
-				grp.interactable = false;
-				grp.blocksRaycasts = false;
-			}
+		SetGroupsVisible(mkbCGs, canShow && !useController);
+	}
+
+	/// <summary>
+	/// A visible group is opaque, interactable and raycast-blocking; any other is transparent and
+	/// inert. GameObjects stay active either way.
+	/// </summary>
+	static void SetGroupsVisible(List<CanvasGroup> groups, bool visible)
+	{
+		foreach (CanvasGroup grp in groups)
+		{
+			grp.alpha = visible ? 1f : 0f;
+			grp.interactable = visible;
+			grp.blocksRaycasts = visible;
 		}
 	}
 
